The memory layout test says the segments are drawn in address order, but nothing in it checks that. It only compares the total of green rows and the overall span, and both stay the same if the two boxes swap places. It also tries a single arrangement, in which the segment at the lower address is the larger one as well. The test should fail when the wrong box is on top, and should hold for either listing order and for either segment having the lower address. All existing checks must stay in force for every arrangement.

The test is called Segments_AreDrawnToScale_InAddressOrder, and its comment says that Small must be drawn below Big. The assertions prove only the first half of that name. They count PaleGreen rows in one column, and they measure the distance from the first green row to the last. Neither number says which box is on top, so the claim about order rests on the comment alone.

Take a display that wrongly draws the boxes in list order. Small comes first in the list, so its box of about 98 rows is on top, then 20 rows of gap, then Big with about 398. The green total is still about 496 before the label takes its share, within 490 to 500, and the span is still about 518, within 517 to 519. The present lines accept that picture. Once each box is measured separately, the heights from the top are about 98 and 398. The upper box is then expected to be between 390 and 400, and the test fails as it should.

There is a second hole in the input itself. Big sits at 0x1000 and Small at 0x4000, so the lower address belongs to the larger segment. A display that sorts by size, largest first, gives the same picture as one that sorts by address. Checking the heights for this single arrangement would still let that mistake through, so I also need Small at 0x1000 and Big at 0x4000. Each placement should run with both listing orders, which makes four cases. The present arrangement stays as the first of them.

I turn the existing fact into a theory and do not write a second test beside it. The setup with its chain of fakes is needed unchanged, and the scale, the gap and the redraw after recalculation should hold in every arrangement too. A separate test would repeat the setup and give the new arrangements only part of the checks. The method keeps its name, since the name already states what it is meant to prove.

To measure the boxes I walk down the column and collect the extent of each green stretch. The label complicates this, because its text can interrupt the green inside a box. I therefore let short interruptions belong to the box and start a new one only after more than 10 rows of another colour. The existing bounds support that limit: with at least 490 green rows in a span of at most 519, no more than 29 rows are not green, and the gap takes 20 of them. That leaves at most 9 for a label, while the gap is clearly above the limit.

The extent runs from the first to the last green row of a box, so a label in the middle does not shorten it. Big should come out near 398 and Small near 98. I allow 390 to 400 and 90 to 100, which leaves some room for the frame while keeping the two far apart. I assert that there are exactly two boxes before looking at either, so a merged or split picture fails with a clear count.

Two details follow from the new arrangements. With Small at 0x1000 the free space up to 0x4000 is 0x2C00 bytes, not 0x2000, so the comment about the gap has to mention both sizes. The span bounds stay the same, which also checks that the gap keeps its height when its size in bytes changes. And the recalculation step removes index 0, which is Small only when Small is listed first; it has to pick the index by the listing order, or Big would be removed in half of the cases.

One assumption still has to be checked by running the cases: both boxes probably share the same left edge, so that one column crosses both whichever is on top. The present measurement already depends on that for its single arrangement. The opening comment of the file should also say that the order is now checked.

@@ -1,7 +1,8 @@
 /*
  * Tests MemoryLayoutDisplay on a fake configuration whose segment list is a live List: it measures
  * PaleGreen pixel rows in the drawn canvas, then raises the recalculation event through the fake
- * and checks that the canvas height follows the shortened list.
+ * and checks that the canvas height follows the shortened list. The height of each single box, from
+ * the top down, shows that the order comes from the addresses and not from the list or the sizes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,11 +30,37 @@
         static int Rows(Bitmap bmp, int x, Color color) =>
             Enumerable.Range(0, bmp.Height).Count(y => bmp.GetPixel(x, y).ToArgb() == color.ToArgb());
 
-        [Fact]
-        public void Segments_AreDrawnToScale_InAddressOrder()
+        /// <summary>
+        /// Measures the boxes of the given colour that column x crosses, from the top down. A box
+        /// reaches from its first to its last row of that colour. More than 10 rows of another
+        /// colour separate two boxes; a label inside a box interrupts it for fewer.
+        /// </summary>
+        static List<int> BoxHeights(Bitmap bmp, int x, Color color)
         {
-            // Small is listed first but has the higher address, so it must be drawn below Big.
-            var segments = new List<IConfigMemorySegment> { Segment("Small", 0x4000, 0x400), Segment("Big", 0x1000, 0x1000) };
+            var heights = new List<int>();
+            int last = -1;
+            foreach (int y in Enumerable.Range(0, bmp.Height).Where(row => bmp.GetPixel(x, row).ToArgb() == color.ToArgb()))
+            {
+                if (heights.Count == 0 || y - last - 1 > 10)
+                    heights.Add(1);
+                else
+                    heights[heights.Count - 1] += y - last;
+                last = y;
+            }
+            return heights;
+        }
+
+        [Theory]
+        // Big has the lower address and must be on top, however the two are listed.
+        [InlineData(0x1000UL, 0x4000UL, true)]
+        [InlineData(0x1000UL, 0x4000UL, false)]
+        // Small has the lower address, so the larger box must not come first.
+        [InlineData(0x4000UL, 0x1000UL, true)]
+        [InlineData(0x4000UL, 0x1000UL, false)]
+        public void Segments_AreDrawnToScale_InAddressOrder(ulong bigAddress, ulong smallAddress, bool smallListedFirst)
+        {
+            var segments = new List<IConfigMemorySegment> { Segment("Small", smallAddress, 0x400) };
+            segments.Insert(smallListedFirst ? 1 : 0, Segment("Big", bigAddress, 0x1000));
             var memorySegments = new Fake<IConfigMemorySegments>().With("MemorySegment", segments);
             var configData = new Fake<IConfigData>().With("ConfigMemorySegments", memorySegments.Object);
             var configuration = new Fake<IConfiguration>().With("ConfigData", configData.Object);
@@ -52,12 +79,18 @@
                 int green = Rows(bmp, x, Color.PaleGreen);
                 // Big (0x1000 bytes) takes 400 rows, Small (0x400) a quarter of that, each less its frame and label
                 Assert.InRange(green, 490, 500);
-                // the unused 0x2000 bytes between them keep a fixed height: the two boxes are 20 rows apart
+                // the unused bytes between them (0x2000 or 0x2C00) keep a fixed height: the two boxes are 20 rows apart
                 Assert.InRange(lastGreen - firstGreen + 1, 517, 519);
+                // the box with the lower address is the upper one
+                List<int> boxes = BoxHeights(bmp, x, Color.PaleGreen);
+                Assert.Equal(2, boxes.Count);
+                bool bigOnTop = bigAddress < smallAddress;
+                Assert.InRange(boxes[bigOnTop ? 0 : 1], 390, 400);
+                Assert.InRange(boxes[bigOnTop ? 1 : 0], 90, 100);
             }
 
             // a recalculated layout redraws from the configuration
-            segments.RemoveAt(0);
+            segments.RemoveAt(smallListedFirst ? 0 : 1);
             // Works only because Fake kept the handler the display subscribed when Configuration
             // was set.
             configuration.Raise("AfterMemoryLayoutRecalculatedEventHandler", configuration.Object, System.EventArgs.Empty);
